In the dry-weather inflow PDF, the shaded box behind the summed balance is sized from a pollutant count that is not tied to the run or process type, while the pollutant lines in it are. The box should always fit the pollutant lines actually printed, so the block never shows overhanging text or blank shading.

The height of the shaded box and the content of the balance block come from two different questions. The height takes four fixed lines and adds one line per pollutant reported by Stoffgroessen.GetAnzahl, which is given only the data set and simtype. The loop that prints the pollutants accepts a TrockenwetterBilanzSG row only when its run equals idRL and its simulation type and process type equal those of the balance row. Nothing forces the two numbers to agree. They probably differ when a pollutant known for the simulation type has no balance row for this run, or when the count spans more than one run.

Take a heightTxt of 12 pt, so each line takes 14 pt. If GetAnzahl returns 3 but only two rows satisfy the loop's condition, the present height is 7 times 14, or 98 pt, although six lines are needed; one line of shading stays empty. With a count of 1 and two matching rows, the height is 70 pt and the last pollutant falls outside the box. Under the new lines both cases give 84 pt. With three matching rows and a count of 3, the height is 98 pt before and after.

I want the height to follow from the rows that get printed. Passing the run to GetAnzahl would still leave a second definition of which pollutants belong here, and repeating the loop's condition in a separate count would let the two drift apart later. So I state the condition once as a local predicate, count the rows with it and test each row with it in the loop. It needs the balance row's simulation type and process type, so the pollutant share of the height can only be added after the null check. That is still ahead of NewDS, and a run without a balance row returns as it does now. I keep the non-short-circuiting & so the comparison evaluates exactly as before, and the rows are still visited in table order.

With no matching pollutant the height stays at the four fixed lines. A test should load balance pollutant rows for two runs, or leave one pollutant without a balance row, and check that the box height equals four plus the number of printed pollutants, times the line height. A case where both counts already agree should keep its present height.

@@ -340,13 +340,12 @@
         /// <param name="dsKosimProcess">KosimProcess</param>
         private void WriteBilanz(KosimProcess dsKosimProcess)
         {
-            // The shaded box spans the full width of dps, and its height is one line of heightTxt
-            // plus 2 pt for each of the four fixed lines and each pollutant; for example, 12 pt
-            // text with 3 pollutants gives 7 × 14 pt = 98 pt, about 3.46 cm.
+            // The shaded box spans the full width of dps. Its height starts with one line of
+            // heightTxt plus 2 pt for each of the four fixed lines; the pollutant lines are added
+            // once the balance row is known.
             RectangleF rcAll = dps;
             bool blnBefore = false;
             rcAll.Height = 4 * PointToCm(CmToPoint(heightTxt) + 2);
-            rcAll.Height += Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype) * PointToCm(CmToPoint(heightTxt) + 2);
             
             try
             {
@@ -356,6 +355,15 @@
                 // When no balance row exists for this run, the method returns before NewDS, so no
                 // block and no box are drawn.
                 if (row == null) return;
+
+                // The same condition sizes the box and selects the printed rows; for example, a
+                // heightTxt of 12 pt with 3 pollutants gives 7 × 14 pt = 98 pt, about 3.46 cm.
+                Func<KosimProcess.TrockenwetterBilanzSGRow, bool> isBilanzSG = sg =>
+                    sg.IDRechenlauf == idRL & sg.Simulationstyp == row.Simulationstyp &
+                    sg.Prozesstyp == row.Prozesstyp;
+                int anzahlSG = dsKosimProcess.TrockenwetterBilanzSG.Rows
+                    .Cast<KosimProcess.TrockenwetterBilanzSGRow>().Count(isBilanzSG);
+                rcAll.Height += anzahlSG * PointToCm(CmToPoint(heightTxt) + 2);
 
                 NewDS();
 
@@ -396,8 +404,7 @@
                 // balance row's simulation type and process type are printed.
                 foreach (KosimProcess.TrockenwetterBilanzSGRow rowsg in dsKosimProcess.TrockenwetterBilanzSG.Rows)
                 {
-                    if (rowsg.IDRechenlauf == idRL & rowsg.Simulationstyp == row.Simulationstyp & rowsg.Prozesstyp ==
-                        row.Prozesstyp)
+                    if (isBilanzSG(rowsg))
                     {
                         // Pollutant name in column 0 and its CT in column 1, with blank cells
                         // filling columns 2 and 3.
